An existing bookmark can only be adopted onto the end of its new parent's list. There is no way to put one at a chosen position, to reorder siblings without re-adopting everything that should follow, or to take over several bookmarks in one step; looping over another bookmark's children while adopting them breaks the loop. Callers should be able to do all three, with nested children kept. A bad position or an unacceptable bookmark should be refused before anything moves. Plain adoption must still append, and a bookmark's internal parent link should be right after inserting or adopting it.

Adopt today has one outcome. It runs its checks, takes the bookmark out of the old parent's cached array, sends Detach to the native object, grows this bookmark's cached array by one, and sends Attach. The new entry always goes to newKids[mKids.Length], so the end of the list is the only reachable place.

That makes a simple reorder clumsy. With children [a, b, c] and a wish for [a, c, b], adopting c does nothing useful: it sits at index 2, the cache shrinks to [a, b], and c is appended to give [a, b, c] again. The caller has to work out that b is the one to adopt, which gives [a, c] and then [a, c, b]. Bringing the last of a long list to the front means re-adopting every other sibling in order.

Taking over a whole group is worse. The natural code is a foreach over the other bookmark that adopts each child. The bookmark enumerator compares its starting count with the current one and throws InvalidOperationException when they differ, and each adoption shrinks the list being walked. Every caller therefore has to know to copy the list first, and a refusal halfway through leaves the outline partly rearranged.

The native side already offers what I need. Insert(int, Bookmark) sends ObjectMethod.Insert with a position and an ID, and Adopt already sends Detach. Detaching and then inserting at a position is a real move of the same object. The alternative the class suggests, RemoveAt followed by Insert, is wrong for a move, because RemoveAt calls Doc.Delete on the item and the bookmark being moved would be destroyed.

I want three public operations: an Adopt overload taking a position, AdoptRange for a sequence, and Move for two positions within one list. The single positional form is a range of one, and Move is a positional adoption of a child this bookmark already has. So there is one set of rules for positions, and it lives in AdoptRange.

The position needs a precise meaning when the bookmark already belongs to this list. I define it as the place the bookmark holds once everything has moved, because that is what a caller can check afterwards. The upper limit is therefore the child count minus the moving items that are already children here. For [a, b, c], adopting b at 2 is valid and gives [a, c, b], while 3 is out of range. A bookmark from another parent may go to 3, which is the end.

A range cannot simply move its items one after another. Take [a, b, c, d] and ask for d, a at position 1. The items that stay are b and c, so the right answer is [b, d, a, c]. Moving one at a time gives [a, d, b, c] and then [d, b, a, c], because a was still in front when d was placed. Detaching both first leaves [b, c]; placing d at 1 and a at 2 then gives [b, d, a, c]. So all items leave before any arrive.

Every check has to finish before the first Detach. I turn the body of the current private Adopt into a pure check that either throws the same exceptions or reports whether there is anything to move. Its messages and their order stay as they are. The allowFail parameter goes away: the public overload passes false, the parameter is private, and a silent refusal is the opposite of what a group move needs. Adopting a bookmark into itself remains a quiet no-op, and inside a range it is just passed over, so long as the position is valid.

Checking up front stays valid during the move. The ancestor walk guarantees that no moving item is above this bookmark, so detaching the items cannot change the chain of parents over it. A range may contain both a bookmark and one of that bookmark's children; the child is detached from its own parent and lands beside it, as the list asks. The same bookmark listed twice counts once, at its first mention, which I track by ID because the checks already compare IDs.

The sequence is read completely into a list before anything changes. That lets the caller pass another bookmark directly, since it enumerates its own children, or even this bookmark's children in a new order. The copying that every caller needs today is done in one place.

Plain Adopt keeps its present result: the item goes to the end through Attach. In the shared step I use Attach whenever the position equals the current length and Insert otherwise, so adoption at the end keeps the call it already relies on. I do change the order inside the step, so that the native call comes first and the cache follows, as Insert does. If the native call throws, the array it would have altered is untouched.

The array copying is written out in Adopt, Insert and RemoveAt, and the new operations would need it again. Two small helpers, one that places a child and one that drops one, cover all of these. The placing helper also sets mParent. Refresh sets that field for the children it loads, but neither Adopt nor Insert does, so an adopted bookmark can keep pointing at its old parent. Doing it in the helper fixes both paths, and the comment on the field needs to say so.

Two things deserve care. The native Insert is used so far only on a bookmark that has just been added to the soup. It probably treats a detached bookmark with children of its own in the same way, but that still has to be checked against a nested outline that is saved and reopened. Also, a move inside one list leaves the count unchanged, so the enumerator's count test does not notice it; a caller who reorders while enumerating may see an item twice or miss one.

Tests should pin the order after each operation, both from the cache and after a Refresh, so that the two are shown to agree. Move(2, 1) on [a, b, c] should give [a, c, b], and Move to the same position should change nothing. The d, a range above is the case that catches one-at-a-time moving. I also want a range whose last item is an ancestor of the target, asserting that it throws and both lists are unchanged, a position one past the limit with the same assertion, a duplicate in the sequence, and a full takeover of another bookmark that leaves it with a count of zero.

@@ -3,8 +3,9 @@
  * cached in mKids, which stays null until Refresh reads the native Kids list, and every list
  * member loads it on first use. Each change goes to the native object through set_PropInt32 calls
  * (Insert, Attach, Detach) or Doc.Delete, and then the cached array is rebuilt by copying, so the
- * two stay in step. Adopt moves an existing bookmark from its current parent to the end of this
- * one, after checking that both share a soup and that no cycle would form.
+ * two stay in step. Adopt and AdoptRange move existing bookmarks from their current parents to the
+ * end of this one or to a given position, after checking that all share a soup and that no cycle
+ * would form. Move reorders the children of this bookmark in the same way.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Bookmark[] mKids;
         /// <summary>
-        /// Refresh sets this on each loaded child; the Parent property reads the parent ID from the
-        /// native object instead.
+        /// Set on each child when Refresh loads it and when it is inserted or adopted; the Parent
+        /// property reads the parent ID from the native object instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Bookmark mParent;
@@ -107,22 +108,65 @@
         }
         [Category("Settings")]
         [Description("Adopt a specified bookmark.")]
-        public void Adopt(Bookmark value) { Adopt(value, false); }
-        /// <summary>
-        /// With allowFail set, each failed check returns silently instead of throwing; the public
-        /// overload passes false.
-        /// </summary>
-        private void Adopt(Bookmark value, bool allowFail)
-        {
-            if (mKids == null) Refresh();
+        public void Adopt(Bookmark value)
+        {
+            if (mKids == null) Refresh();
+            if (!CheckAdopt(value)) return;
+            DetachKid(value);
+            // Read after the detach, which shortens mKids when value was already a child here.
+            AttachKid(mKids.Length, value);
+        }
+        /// <summary>
+        /// The index is the position that value holds afterwards, also when value is already a
+        /// child of this bookmark.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Adopt a specified bookmark at the specified position.")]
+        public void Adopt(int index, Bookmark value) { AdoptRange(index, new Bookmark[] { value }); }
+        /// <summary>
+        /// The bookmarks end up next to each other in the order given, the first of them at index.
+        /// Passing another bookmark as values adopts all of its children. Nothing is moved unless
+        /// every bookmark and the index are acceptable.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Adopt a sequence of bookmarks at the specified position.")]
+        public void AdoptRange(int index, IEnumerable<Bookmark> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (mKids == null) Refresh();
+            // The sequence is read to its end before any change, because it may be a live child
+            // list that shrinks as its items leave.
+            List<Bookmark> items = new List<Bookmark>();
+            HashSet<int> seen = new HashSet<int>();
+            int remaining = mKids.Length;
+            foreach (Bookmark value in values)
+            {
+                if (!CheckAdopt(value)) continue;
+                // A repeated bookmark counts once, at its first mention.
+                if (!seen.Add(value.ID)) continue;
+                items.Add(value);
+                if (value.Parent.ID == ID) remaining--;
+            }
+            // index counts among the children that stay, so it may equal remaining, which appends.
+            if (index < 0 || index > remaining) throw new ArgumentOutOfRangeException("index");
+            // All items leave before any arrives. For kids [a, b, c, d], index 1 and values [d, a]
+            // the list becomes [b, c] and then [b, d, a, c].
+            foreach (Bookmark item in items) DetachKid(item);
+            for (int n = 0; n < items.Count; n++) AttachKid(index + n, items[n]);
+        }
+        /// <summary>
+        /// Throws when value cannot be moved under this bookmark. Returns false when value is this
+        /// bookmark itself, which calls for no change. Modifies nothing.
+        /// </summary>
+        private bool CheckAdopt(Bookmark value)
+        {
             // Bookmarks from different soups cannot be linked.
             if (value.mObjects != mObjects)
             {
-                if (allowFail) return;
                 throw PDFException.Create("O/f5pwYW73kKCrHaJ0C0Z0PayCPe86zxkWb9dwPsgm3A==");
             }
             // Adopting itself is a no-op.
-            if (ID == value.ID) return;
+            if (ID == value.ID) return false;
             int valueID = value.ID;
             Bookmark current = this;
             // Walks up from this through Parent for at most 1000 levels. Meeting value on the way
@@ -131,7 +175,6 @@
             for (int n = 0; n < 1000; n++)
             {
                 if (current.ID == valueID) {
-                    if (allowFail) return;
                     throw PDFException.Create("HUyY4Sf6MvRl+NxFgMHYC7D3T2+ysI+GI+tekJQ3bI4E9TqVGTryqY9FCrUuyLdx"); 
                 }
                 else {  current = current.Parent; if (current == null) break; }
@@ -139,31 +182,59 @@
             // A bookmark with no parent cannot be detached, so it is rejected.
             Bookmark valueParent = value.Parent;
             if (valueParent == null) {
-                if (allowFail) return;
                 throw PDFException.Create("ke9GMzgckL9iM7E3RVssXWIxM9AXtaBNUEZwdQ/MZi9Jh3DyZ8iaFLcP9BGGAdcZ0g/xVdiyVUtfKMqo5Ml8tQ=="); }
 
-            // IndexOf goes through Count, so valueParent.mKids is loaded before the copies below
-            // read it.
-            int valueParentIndex = valueParent.IndexOf(value);
-            if (valueParentIndex < 0) {
-                if (allowFail) return;
+            // The parent must also list value among its children.
+            if (valueParent.IndexOf(value) < 0) {
                 throw PDFException.Create("lH1OCYY5NVGwrCNFLLtKwvNysq4086+u6L0z3n7Wjayu3N8S9D5q7Z6Q+ZjuCYF2"); 
             }
-            // Drops value from the old parent's cache. For kids [a, b, c] with value b at index 1,
-            // a and then c are copied, giving [a, c].
-            Bookmark[] newKids = new Bookmark[valueParent.mKids.Length - 1];
-            Array.Copy(valueParent.mKids, 0, newKids, 0, valueParentIndex);
-            Array.Copy(valueParent.mKids, valueParentIndex + 1, newKids, valueParentIndex, valueParent.mKids.Length - valueParentIndex - 1);
-            valueParent.mKids = newKids;
-            // Unlinks value natively before this bookmark attaches it at the end of its own native
-            // list.
+            return true;
+        }
+        /// <summary>
+        /// Puts value into the cached array at index and links it back to this bookmark. The
+        /// native list is left to the caller.
+        /// </summary>
+        private void PlaceKid(int index, Bookmark value)
+        {
+            Bookmark[] newKids = new Bookmark[mKids.Length + 1];
+            Array.Copy(mKids, 0, newKids, 0, index);
+            newKids[index] = value;
+            Array.Copy(mKids, index, newKids, index + 1, mKids.Length - index);
+            mKids = newKids;
+            value.mParent = this;
+        }
+        /// <summary>
+        /// Drops the entry at index from the cached array. For kids [a, b, c] and index 1 the
+        /// result is [a, c]. The native list is left to the caller.
+        /// </summary>
+        private void DropKid(int index)
+        {
+            Bookmark[] newKids = new Bookmark[mKids.Length - 1];
+            Array.Copy(mKids, 0, newKids, 0, index);
+            Array.Copy(mKids, index + 1, newKids, index, mKids.Length - index - 1);
+            mKids = newKids;
+        }
+        /// <summary>
+        /// Unlinks value from its current parent, which CheckAdopt has shown to exist.
+        /// </summary>
+        private static void DetachKid(Bookmark value)
+        {
+            Bookmark valueParent = value.Parent;
+            // IndexOf goes through Count, so valueParent.mKids is loaded before DropKid reads it.
+            int index = valueParent.IndexOf(value);
             value.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0);
             GC.KeepAlive(value);
-            newKids = new Bookmark[mKids.Length + 1]; 
-            Array.Copy(mKids, 0, newKids, 0, mKids.Length); 
-            newKids[mKids.Length] = value;
-            mKids = newKids;
-            mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+            valueParent.DropKid(index);
+        }
+        /// <summary>
+        /// Links a detached bookmark of the same soup into this one at index.
+        /// </summary>
+        private void AttachKid(int index, Bookmark value)
+        {
+            // Attach always appends; any earlier position goes through Insert.
+            if (index == mKids.Length) mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+            else mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
+            PlaceKid(index, value);
             GC.KeepAlive(this);
         }
 
@@ -262,11 +333,7 @@
             // Inserts natively first, then mirrors the change in the cache. For kids [a, b] and
             // index 1 the result is [a, value, b].
             mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
-            Bookmark[] newKids = new Bookmark[mKids.Length + 1]; 
-            Array.Copy(mKids, 0, newKids, 0, index);
-            newKids[index] = value;
-            Array.Copy(mKids, index, newKids, index + 1, mKids.Length - index);
-            mKids = newKids;
+            PlaceKid(index, value);
             GC.KeepAlive(this);
         }
         [Category("Settings")]
@@ -288,6 +355,18 @@
                 int page = mObjects.Doc.Page;
                 if (page != 0) bookmark.PageID = page;
             }
+        }
+        [Category("Settings")]
+        [Description("Moves a child Bookmark from one position to another.")]
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (mKids == null) Refresh();
+            if (oldIndex < 0 || oldIndex >= mKids.Length) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= mKids.Length) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+            // The child is detached and linked again, never deleted, so it keeps its ID. For kids
+            // [a, b, c], moving 2 to 1 gives [a, c, b].
+            Adopt(newIndex, mKids[oldIndex]);
         }
         [Category("Settings")]
         [Description("Removes a Bookmark.")]
@@ -310,10 +389,7 @@
                 Bookmark item = this[index];
                 // Deletes the child object from the document, then drops it from the cache.
                 if (item != null) mObjects.Doc.Delete(item.ID);
-                Bookmark[] newKids = new Bookmark[mKids.Length - 1]; 
-                Array.Copy(mKids, 0, newKids, 0, index);
-                Array.Copy(mKids, index + 1, newKids, index, mKids.Length - index - 1);
-                mKids = newKids;
+                DropKid(index);
             }
         }
         #region Enumerator
